On three-phase containers the consumption and cost views show one figure per phase, but nowhere do they show the combined figure for the whole container. Users have to add the three numbers in their heads, and those numbers may even be in MWh. The range views that open with the chart tooltip get no hint at all. Users want each group of three phase views to carry the total across all phases, in the same unit or currency as the phase figures. This should work for both the overall totals and the selected range, and for consumption as well as cost.

Today, for a three-phase container, consumption and cost are written into three coloured views, one per phase. `UpdateThreePhaseConsumption` and `UpdateThreePhaseCost` call `SetThreePhaseTVs`, write the phase figures, and then call `SetHintText`. That method reads the `tv1`–`tv3` fields and builds one string of the form "Phase1: … Phase2: … Phase3: …", which it puts on all three total views. The hint is what a user sees when a view's text is cleared, because `ResetTextView` empties the text of visible views but leaves their hints alone. So the hint is a real piece of displayed information. It carries the per-phase breakdown and nothing else.

There are two gaps. The first is that no place gives the sum of the three phases, which is the figure people usually care about. The second is that the range views `tv4`–`tv6` never get a hint from the three-phase path at all. `SetHintText` is hard-wired to the fields that point at the total views, and neither update method calls it after writing range text.

The sum cannot come from the dictionary. `GetThreePhaseEnergyAndCost` only stores per-phase keys plus flag keys. Other container classes build on that dictionary and probably look for particular keys, so I do not want to add a new key there. A new total entry could change what those classes see, and the range dictionary in `dayChartUtils` is probably built along the same lines. The clean place to get the total is the code that already formats the three phase values, because it knows the unit, the scale factor and the rounding actually on screen.

So I make `SetConsumptionText` and `SetCostText` return the formatted total as a string, alongside writing the three views as before. `SetHintText` takes the three views and that total string as parameters instead of reading the fields. The total views and the range views can then both use it. Both methods are private, so changing their signatures affects only this class. Subclasses that have their own `SetCostText` or `SetConsumptionText` overloads with other parameter lists are unaffected, because they could never call these private ones.

For consumption, the unit is chosen from `totalConsumption`, the sum of the three phase energies each rounded to two decimals. That value goes to `SetConsumptionUnitsAndScaleFactor`, so the total is by construction in the same range the unit was picked for. I could format `totalConsumption` scaled by `Math.Pow(10, consumptionScaleFactor)`. But in MWh the phases are rounded after scaling, so the scaled-then-rounded raw sum can differ by 0.01 from the sum of what is shown. Instead I add the already scaled and rounded `totalEnergyPhase1..3` and round that sum to two decimals. Then the total matches the three numbers beside it, up to whatever `LimitToFourDigits` does to each. The total goes through `unitScaling.LimitToFourDigits` like the phases, followed by a space and `consumptionUnits`.

Take the example in the existing comment: 6000, 3000 and 2000 kWh. The sum 11000 is at least 10^4, so the unit becomes MWh with factor -3. The phases scale to 6, 3 and 2, and the phase-1 view shows "6 MWh ". Today the hint ends with phase 3's text. With the change the scaled total is 11, it is passed through the same formatter, and the hint ends with "  Total: " followed by that and " MWh".

For cost, `SetCostText` currently writes `Math.Round(value, 2)` of each phase key followed by a space and the currency string. I pull the three rounded values into locals, write the views from them exactly as before, and return their sum rounded to two decimals with the currency string. Summing the rounded values matters. `Math.Round` with two digits uses midpoint-to-even, so three phases costing exactly 0.125 each show 0.12 apiece. The raw total 0.375 would round to 0.38, while the displayed phases add up to 0.36. Summing what is shown keeps the hint consistent. The outer round guards against binary noise. For instance, 1.35 + 0.9 + 0.6 in doubles need not print as exactly 2.85, and rounding to two decimals makes it print that way.

The view text itself must not change. The phase strings were built from the double returned by `Math.Round` concatenated with a string. Building them from a local holding that same double gives identical text, so anything that reads these views later sees what it saw before.

In `UpdateThreePhaseConsumption` the total-view sequence becomes: bind the views, write the consumption text and keep the returned total, then build the hint from `tv1`, `tv2`, `tv3` and that total. Inside the `rangeToolTipShown` branch, after `SetConsumptionText(tv4, tv5, tv6, …)`, I now also call `SetHintText` for the range views with the range total. `SetConsumptionUnitsAndScaleFactor` is called again for the range dictionary and overwrites the unit fields. That is harmless, because the total-view hint has already been built by then. The range total is formatted inside the same call that set the range's unit.

`UpdateThreePhaseCost` gets the same pattern. In the normal branch the total from `SetCostText` goes into the hint. In the range branch, the non-"notAvailable" path now calls `SetHintText` for `tv4`–`tv6` with the range cost total. When the range dictionary contains "notAvailable", nothing new happens. `ChangeRangeTextVisibility` writes the no-info text and the two other range views are hidden, as now. Likewise, when the total dictionary is "notAvailable", the total views get the no-info text and no new hint, so their old hint stays, which is today's behaviour.

There are some edge cases. Negative phase values, such as a production phase with negative energy, simply add with their sign, and the unit choice already uses the absolute value through `GetMax`. A production container without a tariff gets cost entries of 0 for every phase, so its total reads 0 in the currency. The methods still index all three phase keys. Missing keys fail exactly where they fail today, and nothing new is indexed. The range views may keep their new hint after the tooltip closes. But `HideRangeSelectionTextViews` hides them, and the prompt paths of `ChangeRangeTextVisibility` overwrite `rSTV1`'s hint anyway.

I also update the comments this change would make false. The class header now mentions that each group's hint carries the total. The `UpdateThreePhaseConsumption` and `UpdateThreePhaseCost` summaries now say the range views get their own hint. The `SetHintText` summary no longer claims it always reads the `tv1`–`tv3` fields. The `SetConsumptionText` and `SetCostText` summaries now describe their return value.

A test should pin down several things. The three phase texts stay byte-for-byte the same for both consumption and cost. The hint of the total views ends with "  Total: " plus the summed, rounded figure in the phases' unit or currency. When the range tooltip is open, the range views receive their own hint with the range sum rather than the overall one. The 0.125 × 3 cost case should give a total of 0.36, not 0.38. The 6000/3000/2000 kWh case should put the total in MWh.

@@ -7,7 +7,8 @@
  * write that dictionary into the total views. When the range tooltip is open, they also write
  * dayChartUtils.totalEnergiesAndCosts into the range views. The tv1–tv6 fields and the unit and
  * scale-factor fields are shared state, so SetThreePhaseTVs and SetConsumptionUnitsAndScaleFactor
- * must run before the code that reads them.
+ * must run before the code that reads them. The hint on each group of three views lists the three
+ * phase values followed by their combined total, in the same unit or currency as the phases.
  */
 using System;
 using Android.App;
@@ -371,20 +372,22 @@
 
         /// <summary>
         /// SetThreePhaseTVs binds the fields before any text is written. The hint is then built
-        /// from the total views. HideRangeSelectionTextViews hides the range views that
-        /// SetThreePhaseTVs made visible, and the second SetThreePhaseTVs shows them again only
-        /// while the range tooltip is open.
+        /// from the total views and the combined total of their phases. HideRangeSelectionTextViews
+        /// hides the range views that SetThreePhaseTVs made visible, and the second SetThreePhaseTVs
+        /// shows them again only while the range tooltip is open; the range views then get their
+        /// own hint ending with the range total.
         /// </summary>
         public void UpdateThreePhaseConsumption(Dictionary<string, double> totalEnergiesAndCosts)
         {
             SetThreePhaseTVs();
-            SetConsumptionText(tv1, tv2, tv3, totalEnergiesAndCosts);
-            SetHintText();
+            string total = SetConsumptionText(tv1, tv2, tv3, totalEnergiesAndCosts);
+            SetHintText(tv1, tv2, tv3, total);
             HideRangeSelectionTextViews();
             if (appState.rangeToolTipShown)
             {
                 SetThreePhaseTVs();
-                SetConsumptionText(tv4, tv5, tv6, dayChartUtils.totalEnergiesAndCosts);
+                string rangeTotal = SetConsumptionText(tv4, tv5, tv6, dayChartUtils.totalEnergiesAndCosts);
+                SetHintText(tv4, tv5, tv6, rangeTotal);
             }
         }
 
@@ -423,8 +426,11 @@
         /// the rounded phase energies, and that one scale is applied to every phase so all three
         /// share a unit. For example, 6000 + 3000 + 2000 = 11000 kWh is at least 10^4, which gives
         /// MWh and factor -3, so phase 1 shows "6 MWh ".
-        /// </summary>
-        private void SetConsumptionText(TextView tv1, TextView tv2, TextView tv3,
+        /// Returns the combined total in the same unit, built from the scaled and rounded phase
+        /// values so it matches the figures shown; in the example above the total is 11 before it
+        /// is formatted, followed by " MWh".
+        /// </summary>
+        private string SetConsumptionText(TextView tv1, TextView tv2, TextView tv3,
             Dictionary<string, double> totalEnergiesAndCosts)
         {
             var totalConsumption = Math.Round(totalEnergiesAndCosts["totalConsumptionPhase1"], 2) +
@@ -445,12 +451,16 @@
                        consumptionUnits + " ";
             tv3.Text = unitScaling.LimitToFourDigits(totalEnergyPhase3) + " " +
                        consumptionUnits + " ";
+
+            double totalEnergy = Math.Round(totalEnergyPhase1 + totalEnergyPhase2 + totalEnergyPhase3, 2);
+            return unitScaling.LimitToFourDigits(totalEnergy) + " " + consumptionUnits;
         }
 
         /// <summary>
         /// When cost is "notAvailable", only the first total view shows the no-info text and the
-        /// other two are hidden; otherwise the costs are written and the hint is refreshed. The
-        /// range views follow the same rule using the chart's range dictionary.
+        /// other two are hidden; otherwise the costs are written and the hint, ending with the
+        /// total cost, is refreshed. The range views follow the same rule using the chart's range
+        /// dictionary, and when they show costs they get their own hint with the range total.
         /// </summary>
         public void UpdateThreePhaseCost(Dictionary<string, double> totalEnergiesAndCosts)
         {
@@ -463,8 +473,8 @@
             }
             else
             {
-                SetCostText(tv1, tv2, tv3, totalEnergiesAndCosts);
-                SetHintText();
+                string total = SetCostText(tv1, tv2, tv3, totalEnergiesAndCosts);
+                SetHintText(tv1, tv2, tv3, total);
             }
 
             HideRangeSelectionTextViews();
@@ -480,33 +490,43 @@
                 }
                 else
                 {
-                    SetCostText(tv4, tv5, tv6, dayChartUtils.totalEnergiesAndCosts);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always reads the tv1–tv3 fields, which are the total views, so it must run after
-        /// SetThreePhaseTVs and after their text is set. All three views get the same combined
-        /// hint.
-        /// </summary>
-        private void SetHintText()
+                    string rangeTotal = SetCostText(tv4, tv5, tv6, dayChartUtils.totalEnergiesAndCosts);
+                    SetHintText(tv4, tv5, tv6, rangeTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameters shadow the fields. Reads the text of the three views it is given, so it
+        /// must run after their text is set. All three views get the same combined hint, which
+        /// lists the phases and ends with "  Total: " followed by the given total.
+        /// </summary>
+        private void SetHintText(TextView tv1, TextView tv2, TextView tv3, string total)
         {
             string hint = "Phase1: " + tv1.Text + "  Phase2: " + tv2.Text + "  Phase3: " +
-                          tv3.Text;
+                          tv3.Text + "  Total: " + total;
             tv1.Hint = tv2.Hint = tv3.Hint = hint;
         }
 
         /// <summary>
         /// The parameters shadow the fields. Each phase cost is rounded to two decimals and
-        /// followed by the currency string, and each of the three cost keys must exist.
-        /// </summary>
-        private void SetCostText(TextView tv1, TextView tv2, TextView tv3,
+        /// followed by the currency string, and each of the three cost keys must exist. Returns
+        /// the sum of the rounded phase costs, rounded again to two decimals, with the currency
+        /// string; for example, three phases of 0.125 show 0.12 each and give a total of 0.36.
+        /// </summary>
+        private string SetCostText(TextView tv1, TextView tv2, TextView tv3,
             Dictionary<string, double> totalEnergiesAndCosts)
         {
-            tv1.Text = Math.Round(totalEnergiesAndCosts["totalCostPhase1"], 2) + " " + liveAndCostViewRefs.currencyString;
-            tv2.Text = Math.Round(totalEnergiesAndCosts["totalCostPhase2"], 2) + " " + liveAndCostViewRefs.currencyString;
-            tv3.Text = Math.Round(totalEnergiesAndCosts["totalCostPhase3"], 2) + " " + liveAndCostViewRefs.currencyString;
+            double costPhase1 = Math.Round(totalEnergiesAndCosts["totalCostPhase1"], 2);
+            double costPhase2 = Math.Round(totalEnergiesAndCosts["totalCostPhase2"], 2);
+            double costPhase3 = Math.Round(totalEnergiesAndCosts["totalCostPhase3"], 2);
+
+            tv1.Text = costPhase1 + " " + liveAndCostViewRefs.currencyString;
+            tv2.Text = costPhase2 + " " + liveAndCostViewRefs.currencyString;
+            tv3.Text = costPhase3 + " " + liveAndCostViewRefs.currencyString;
+
+            double totalCost = Math.Round(costPhase1 + costPhase2 + costPhase3, 2);
+            return totalCost + " " + liveAndCostViewRefs.currencyString;
         }
 
         /// <summary>
